Importing a folder places files one by one, and on a repeated import most of them already exist at the destination. Skipping those should stay cheap: deciding by length, without reading either file. The tests do not hold that. The only skipped pair is a file and its exact copy, so a placement that read and compared both in full would still pass. Only the move action is checked for skipping, and only the copy action for keeping a clashing file beside the other. Please make the tests pin the cheap skip for both actions, and the move of a clashing file.

Placement runs once for every file in an import, so whatever it does to settle a name clash is multiplied by the size of the folder. The cheapest answer to "is this file already here" is a length lookup, which costs the same for a small thumbnail and a very large photo. Reading both files to compare them costs their combined size. This file holds tests, so the useful performance work here is to make the cheap path something that cannot be lost unnoticed.

The present checks do not do that. The destination's a.jpg comes from source.CopyTo, so it matches the source in length and in every byte. MoveImageAction returning null for that pair is equally consistent with a length comparison, a hash or a full byte comparison. Somebody could replace the first with either of the others, slow every repeated import, and see nothing fail.

Two things tell these apart. The first is a destination file of the same length with different bytes. I take the source's bytes, flip the last one and write the result as dest/a.jpg. If that last byte is 0xD9 it becomes 0x26, and the length is unchanged. A length rule still gives null, while a content rule would see a different file and try to place it beside the other. With today's exact copy, both rules give null.

The second is holding both files open with FileShare.None while the actions run. A length lookup and an existence check need no open handle on the contents, so they go through, whereas an attempt to open either file through the framework fails with an IOException. That covers a version which reads the files and then still decides to skip. I prefer this to a stopwatch, because a timing limit on an 8 by 8 picture would measure the machine more than the code.

I run both actions in that block, since the existing skip check uses only MoveImageAction. They probably share the clash rule, but nothing in these tests depends on that, and a test that asks each of them stays right if they ever part ways. Afterwards the destination must still hold one file with exactly the bytes I wrote, and the source must still exist. The existing check also gains a count: after the skipped move, dest holds a.jpg and b.jpg and nothing else, so the number is 2.

The clash with a different length has the opposite gap. Only CopyImageAction is asked to place b.jpg beside a file containing "other", and it gives b (1).jpg. For the move I want the same name, the original bytes at the new path, the untouched "other", and no file left at the source. That last point separates a move from a copy that forgets its second half. I keep the source as a path string and read its bytes beforehand, because a FileInfo that has been moved may point at its new place.

One assumption needs checking when the tests first run: that both actions really decide by length alone and that the move numbers its names as the copy does. The copy's b (1).jpg makes the numbering likely. If either assumption fails, that is a finding about the actions and no reason to weaken the checks. I leave a second clash, where b (1).jpg is already taken, out of this, because nothing here settles what name should follow.

The same-length file gets a small helper beside the picture writer, which returns the bytes it wrote so that the test can compare them later. It writes into a directory that must already exist, and the test creates dest before calling it. The class summary says the copy and move actions are checked on their own, and I extend it to say that this includes the file work of a skip, so that the exclusive handles do not look like an accident to the next reader.

@@ -14,7 +14,8 @@
     /// The placement step of a folder import. The organizers lay files out into the catalog folder
     /// model the import goes to, whose constructor needs WPF, so here they are reached only as far
     /// as the importer's choice of layout; the copy and move actions they place each file with are
-    /// checked on their own.
+    /// checked on their own, down to the file work a placement costs: skipping a same-named file
+    /// goes by its length and opens neither of the two.
     /// </summary>
     [Collection(SharedDamState.Name)]
     public class ImportOrganizersTests : IDisposable
@@ -35,10 +36,46 @@
             File.WriteAllText(Full("dest/b.jpg"), "other");
 
             Assert.Null(new MoveImageAction().Execute(source, destination));
+            Assert.Equal(2, destination.GetFiles().Length);
             Assert.True(File.Exists(source.FullName));
             var renamed = new CopyImageAction().Execute(source.CopyTo(Full("src/b.jpg")), destination);
             Assert.Equal(Full("dest/b (1).jpg"), renamed.FullName);
             Assert.Equal("other", File.ReadAllText(Full("dest/b.jpg")));
+        }
+
+        [Fact]
+        public void SkippingASameNamedFileOpensNeitherOfTheTwo()
+        {
+            var source = new FileInfo(Image("src/a.jpg"));
+            var destination = Directory.CreateDirectory(Full("dest"));
+            var present = SameLengthOtherBytes(source, "dest/a.jpg");
+
+            // Held exclusively, so an action that reads either file to compare them fails here.
+            using (File.Open(source.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (File.Open(Full("dest/a.jpg"), FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.Null(new CopyImageAction().Execute(source, destination));
+                Assert.Null(new MoveImageAction().Execute(source, destination));
+            }
+
+            Assert.Single(destination.GetFiles());
+            Assert.Equal(present, File.ReadAllBytes(Full("dest/a.jpg")));
+            Assert.True(File.Exists(source.FullName));
+        }
+
+        [Fact]
+        public void MovingBesideASameNamedFileLeavesNothingAtTheSource()
+        {
+            var source = Image("src/b.jpg");
+            var bytes = File.ReadAllBytes(source);
+            var destination = Directory.CreateDirectory(Full("dest"));
+            File.WriteAllText(Full("dest/b.jpg"), "other");
+
+            var moved = new MoveImageAction().Execute(new FileInfo(source), destination);
+            Assert.Equal(Full("dest/b (1).jpg"), moved.FullName);
+            Assert.Equal(bytes, File.ReadAllBytes(Full("dest/b (1).jpg")));
+            Assert.Equal("other", File.ReadAllText(Full("dest/b.jpg")));
+            Assert.False(File.Exists(source));
         }
 
         [Fact]
@@ -57,6 +94,14 @@
             return Path.Combine(_folder, relative);
         }
 
+        private byte[] SameLengthOtherBytes(FileInfo source, string relative)
+        {
+            var bytes = File.ReadAllBytes(source.FullName);
+            bytes[bytes.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(Full(relative), bytes);
+            return bytes;
+        }
+
         private string Image(string relative)
         {
             var path = Full(relative);
